When several collections share a section name, the sections-to-include tree offers only the children found in the first of them. Anything that only a later collection has gets no entry, so a user cannot include or leave it out. If the first collection is empty, building the tree fails outright.

A section should offer every visible child that any of its grouped collections has, each name once. Each child entry should act only on collections whose objects have that item. Empty collections should simply offer nothing. This should hold wherever such sections are built, the server view included.

Template collections are grouped by name, so two collections called "Tables" become one node in the tree. CreatePropertiesBySection then takes src.Objects.First from the group's first collection and derives every child from that single object, once over its Members and once over its Properties. The grouping promises one node for all of them, but the node's contents describe only one. A member that exists solely on the second collection's objects never gets a holder, and nothing signals that it is missing.

The same line has a second weakness. First throws InvalidOperationException on an empty sequence, so an empty leading collection stops the whole section from being built even when the next one in the group has objects. Both problems come from treating one object as representative of the group, so I want to fix them together by taking one sample object from each collection that has any.

There is also the matter of sources. Today each child holder receives all of list2, whether or not a given collection's objects carry that name. That is already loose, and it gets worse once children come from several collections, because a child found only in the second one would be attached to the first as well. I don't want to depend on how IncludablePropertyHolder treats a source that lacks the named item. CreateObjectProperties already applies the right rule: a collection becomes a source only if its first object has a property or member with that name. Building the children through it removes the two inline holder constructions and gives section children the same rule its callers already get.

Take a "Tables" group of two collections, with no further real collections of that name. The first sample has visible members Columns and Indexes, the second has Columns and Triggers. The present lines give Columns and Indexes, both attached to both collections, and no Triggers. The new lines give Columns attached to both, Indexes attached to the first only, and Triggers attached to the second only. If the first collection is empty instead, the present lines throw, while the new ones give Columns and Triggers, each attached to the second collection.

Order and naming need a firm rule. I walk the samples in group order and skip a name that is already in the list being filled, so the children of the first collection keep their places and display names, and new ones follow. Visibility is judged on each sample separately: a member hidden on the first sample but visible on the second now appears, with the second one's display name. The staticProperties check stays in both passes, so Description and SqlScript still do not reappear inside a section.

An empty collection drops out of the child holders' sources, since there is no first object to check. That seems right, because it holds nothing the setting could act on. The nested "Properties" holder is different: it stands for the section as a whole, so it keeps receiving list2 unfiltered. If every collection in a group is empty, the result is a node without children where there used to be an exception. I prefer that to losing the entire tree over one section with nothing in it.

I considered giving the merged behaviour its own overload or switch, but a section that silently leaves out children is no use to any caller. MySqlServerViewModel calls CreatePropertiesBySection with three arguments, and since the signature is unchanged that call still compiles. The server view will gain the extra children and the narrower sources too, which is wanted. The comments describing the first-object rule and the throw become false, so they have to change along with the code.

A test should build a group of two collections with partly different members and properties, then check the child names, their order and the sources of each holder. It should also cover a name shared by both collections appearing once, a static name being skipped when only the second collection has it, an empty leading collection, and a group where all collections are empty. A group with one non-empty collection should still list the same children in the same order as now.

@@ -95,7 +95,7 @@
             // as the two top-level holders.
             string[] static_ = new string[] { "Description", "SqlScript" };
             // Template collections are grouped by Name, so two template collections both named
-            // "Tables" yield a single section property.
+            // "Tables" yield a single section property that offers the children of both.
             foreach (IGrouping<string, IDocModelCollection> keyValuePair in from s in section.Keys
                                                                             group s by s.Name)
             {
@@ -112,10 +112,11 @@
         /// <summary>
         /// Builds one section node named after the group's first collection. Its sources are every
         /// collection in the group plus each real collection with the same name. Child holders come
-        /// from the visible Members of the first collection's first object. Visible Properties go
-        /// under a nested "Properties" holder, which is attached only when it ends up non-empty.
-        /// Names in staticProperties are skipped in both passes. First throws if that collection
-        /// holds no objects.
+        /// from the visible Members found on the first object of any collection in the group, one
+        /// per name in group order, and take only the sources that carry that name. Visible
+        /// Properties go the same way under a nested "Properties" holder, which is attached only
+        /// when it ends up non-empty. Names in staticProperties are skipped in both passes.
+        /// Collections without objects offer nothing.
         /// </summary>
         internal static Property CreatePropertiesBySection(Dictionary<IDocModelCollection, Section> sectionsToIncludeDict, IGrouping<string, IDocModelCollection> keyValuePair, string[] staticProperties)
         {
@@ -126,18 +127,13 @@
             foreach (KeyValuePair<IDocModelCollection, Section> keyValuePair2 in sectionsToIncludeDict)
                 if (keyValuePair2.Key.Name == keyValuePair.Key)
                     list2.Add(keyValuePair2.Key);
-            var firstObj = src.Objects.First<IDocModel>();
-            foreach (IProperty p in firstObj.Members)
-                if (p.Visible && !staticProperties.Contains<string>(p.Name))
-                {
-                    IncludablePropertyHolder newMemberProperty = new IncludablePropertyHolder()
-                    {
-                        Name = p.Name,
-                        DisplayName = p.DisplayName
-                    };
-                    newMemberProperty.AddSource(list2);
-                    list.Add(newMemberProperty);
-                }
+            // One sample object per non-empty collection of the group; when several samples carry
+            // the same name, the earliest one supplies the display name.
+            List<IDocModel> samples = keyValuePair.SelectMany(c => c.Objects.Take<IDocModel>(1)).ToList();
+            foreach (IDocModel sample in samples)
+                foreach (IProperty p in sample.Members)
+                    if (p.Visible && !staticProperties.Contains<string>(p.Name) && !list.Any(x => x.Name == p.Name))
+                        list.Add(DatabasesCollectionViewModel.CreateObjectProperties(list2, p.Name, p.DisplayName));
             List<IProperty> list4 = new List<IProperty>();
             IncludablePropertyHolder newPropertiesProperty = new IncludablePropertyHolder()
             {
@@ -146,17 +142,10 @@
                 Value = list4
             };
             newPropertiesProperty.AddSource(list2);
-            foreach (IProperty p in firstObj.Properties)
-                if (p.Visible && !staticProperties.Contains<string>(p.Name))
-                {
-                    IncludablePropertyHolder newPropertyProperty = new IncludablePropertyHolder()
-                    {
-                        Name = p.Name,
-                        DisplayName = p.DisplayName
-                    };
-                    newPropertyProperty.AddSource(list2);
-                    list4.Add(newPropertyProperty);
-                }
+            foreach (IDocModel sample in samples)
+                foreach (IProperty p in sample.Properties)
+                    if (p.Visible && !staticProperties.Contains<string>(p.Name) && !list4.Any(x => x.Name == p.Name))
+                        list4.Add(DatabasesCollectionViewModel.CreateObjectProperties(list2, p.Name, p.DisplayName));
             if (list4.Count > 0)
                 list.Add(newPropertiesProperty);
             return new Property(src.Name, list)
@@ -190,6 +179,7 @@
         /// A collection becomes a source only if it has at least one object and that first object
         /// has a property or member with the given name. Empty collections are skipped, so the
         /// returned holder can end up with no sources at all.
+        /// A section child always keeps at least the collection it was found in.
         /// </summary>
         internal static IProperty CreateObjectProperties(List<IDocModelCollection> collections, string name, string displayName)
         {
